When a new function name is confirmed with OK, a scalar and a matrix matching that name disappear from the caller's lists without any warning. If the function already exists, OK still succeeds as though something had been defined, and may delete those entries anyway. Users can lose definitions this way without noticing.

Please have the dialog ask before it deletes a scalar or matrix. Unless the user agrees, nothing should change and the dialog should stay open. An already defined function name should be refused with a message, again changing nothing. Holding down Return must not agree to a deletion or keep re-triggering OK.

The OK handler does three things to the caller's lists once the name passes validation. It adds the function if `Find` returns null, it calls `Remove` on the scalar list with a freshly built `MCScalar`, and it calls `Remove` on the matrix list with a freshly built `MCMat`. None of these steps tells the user anything, and `DialogResult` becomes true whatever happened.

The cause is that `List.Remove` answers two questions in one call: whether there is a match, and whether it should go. The handler throws away the boolean it returns, so even afterwards nobody knows that a definition has vanished. To ask the user first, I need the answer to the first question before acting on the second.

Take a scalar list with an entry that equals the scalar built for the name A, no function called A, and no matching matrix. Under the present lines, OK adds the function A, drops the scalar and closes with a true result. Under the new lines the user sees a question saying that the name A already has a scalar and that creating the function deletes it. Yes leads to the same lists as today. No leaves the scalar where it is, adds no function, and keeps the dialog open so that another name can be tried.

The second example is worse today. Suppose the function f exists and a matrix matching f exists too. `Find` returns the existing function, so nothing is added, yet the code carries on and removes the matrix, then reports success. The only effect of defining f is that a matrix is deleted. With the change, the name is refused with a message that f is already defined, and no list is touched.

That refusal belongs in `validationCheck`, because an occupied function name is a reason to reject the input just as an invalid one is, and the method already shows a message and returns false for that. I keep the comparison exactly as it is, `string.Compare` without options, so names that differ only in case still count as different functions. The new check is an `else if` after the `isValidName` test, so a bad name still gets its present message and never a second one.

I considered leaving the existing-function case as a silent success and asking only about scalars and matrices. That would keep one path where a caller gets a true result although nothing was defined, and it would raise the odd question of whether to delete a matrix in favour of a function that is not being created. The cost is that this dialog no longer clears away a leftover scalar or matrix beside an existing function. I accept that, since such a deletion was only ever a side effect here.

For the lookups I use `List.IndexOf` with the same freshly built objects that `Remove` receives now. `Remove` deletes the first entry that equals its argument, and `IndexOf` finds that same entry, so the question appears in exactly the cases where something would be deleted today. Comparing names directly would look simpler, but `MCScalar` and `MCMat` may define equality by more than the name, and then the question and the deletion could disagree. If a list holds several equal entries, only the first one goes, as at present.

Looking everything up first has another benefit. Today the function is added before the other two lists are used, so a null matrix list, for example, leaves the function added and the dialog open with an exception message. Once existing names are refused, a retry after such a half-finished OK would be told that the function already exists, which would be confusing. With both positions fetched before the first change, a null list or a failing `Equals` raises its exception while all three lists are still intact.

I do not add any rollback. After the lookups, what remains is an `Add` and up to two `RemoveAt` calls with positions that were just found. The message box is modal, so the lists should not move while it is open. An exception from setting `DialogResult` would still come after the changes, as it does now, and the comment in the catch block has to keep saying that such changes are not undone.

The question is a single box even when both a scalar and a matrix match, because the user is making one decision: use this name or not. Two boxes in a row would allow a yes for the scalar and a no for the matrix, and I would then need a rule for that mixture. When neither matches, the method returns true at once, so defining an unused name feels the same as it does today.

Return needs some care, because it triggers OK from the keyboard. If the key is held a little too long, its repeats reach the message box and press whichever button is the default. So I pass No as the default result, which makes an accidental answer the harmless one. Repeats could then reach the window again and start OK over and over, so I also ignore Return when `IsRepeat` is set. A normal press still works as before, and so does the rule that modified presses do nothing.

On the calling side, `MCWindowDefFct` creates this window with its `localScalarList`, `localMatList` and `localFctList`. The constructor keeps its signature and the lists are still changed in place. The difference a caller can notice is that a name already in the function list no longer ends in a true result, and that a cancelled dialog after a No leaves the lists unchanged. It still has to be checked that no caller uses the dialog to pick an existing function; that seems unlikely given what it is for.

Several comments describe the old behaviour and must follow: the header that says matches are simply removed, the remark that only a result other than `IS_OK` blocks a name, and the note in the catch block. The texts shown to the user stay German like the present ones, and the technical comments stay English.

Tests should pin down the list contents and the dialog result together. A free name adds one function and asks nothing. A matching scalar, a matching matrix and both at once each give one question, with Yes deleting the matches and No changing nothing. An existing function name changes no list even when a matrix matches it. A null matrix list leaves the function list as it was. Because the boxes are shown directly by the window, these cases probably need UI automation or a manual pass, and the held Return key is best tried by hand.

@@ -1,11 +1,12 @@
 /*
  * Dialog that registers a new function name: on OK it reads the name box, prepares and validates
- * the name, and adds a function with that name to the caller's function list unless one with an
- * equal name is already there. It then removes a scalar and a matrix matching that name from the
- * caller's other two lists. The three lists are the caller's own instances, held by reference from
- * the constructor, so every change is visible to the caller after the dialog closes. DialogResult
- * becomes true only after a successful OK, and keyboard shortcuts route F1 to help, Escape to
- * Cancel and unmodified Return to OK.
+ * the name, and refuses it with a message if the caller's function list already has an equal name.
+ * If a scalar or a matrix matches the name, the user is asked first; only a Yes adds the function
+ * and removes the matches, otherwise no list changes and the dialog stays open. The three lists are
+ * the caller's own instances, held by reference from the constructor, so every change is visible to
+ * the caller after the dialog closes. DialogResult becomes true only after a successful OK, and
+ * keyboard shortcuts route F1 to help, Escape to Cancel and a fresh, unmodified press of Return
+ * to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Caller-owned lists, kept by reference and changed in place; a null list makes OK fail
-        /// with an exception that buttonOk_Click catches and shows.
+        /// with an exception that buttonOk_Click catches and shows, before any list is changed.
         /// </summary>
         private List<MCScalar> pOrgScalarList;
         private List<MCMat> pOrgMatList;
@@ -56,17 +57,31 @@
             MCVarious.showStdExceptionMessage(exc, msgFirst);
         }
 
+        /// <summary>
+        /// Prüft den Namen der neuen Fkt. und meldet dem Benutzer, warum er abgelehnt wird
+        /// </summary>
+        /// <param name="mcFct">neue Fkt.</param>
+        /// <returns>true, wenn der Name gültig und noch keine Fkt. so benannt ist</returns>
         private bool validationCheck(MCFct mcFct)
         {
             string msgLastPart = string.Empty;
             //
             bool nameOk = true;
-            // isValidName appends its reasons to msgLastPart, and only a result other than IS_OK
+            // isValidName appends its reasons to msgLastPart, and any result other than IS_OK
             // blocks the name, with that appended text shown to the user.
             if (isValidName(mcFct.name, ref msgLastPart, null, Const_MaxNameLength) != MCValidationNameCheckResult.IS_OK)
             {
                 System.Windows.MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! :\r\n\n" + msgLastPart, "Fehler");
-                nameOk = false; ;
+                nameOk = false;
+            }
+            // A valid name is still refused if a function already has it. string.Compare without
+            // options is case-sensitive and culture-aware, so names differing only in case count
+            // as different.
+            else if (pOrgFctList.Find(x => string.Compare(x.name, mcFct.name) == 0) != null)
+            {
+                System.Windows.MessageBox.Show("Die Funktion '" + mcFct.name + "' ist bereits definiert.\r\n\n" +
+                    "Bitte wählen Sie einen anderen Namen.", "Fehler");
+                nameOk = false;
             }
 
             return nameOk;
@@ -94,6 +109,57 @@
             };
             //
             return dataItem;
+        }
+
+        /// <summary>
+        /// Sucht den Skalar, den eine Fkt. mit diesem Namen verdrängen würde
+        /// </summary>
+        /// <param name="fctName">Name der neuen Fkt.</param>
+        /// <returns>Index in der Skalar-Liste oder -1</returns>
+        private int findScalarIndex(string fctName)
+        {
+            // IndexOf finds the first entry that Equals a freshly built object, so whether a
+            // same-named entry matches depends on how MCScalar defines equality.
+            return pOrgScalarList.IndexOf(new MCScalar(fctName, MCScalar.MCScalarType.INTERMEDIATE, MCScalar.MCScalarValueType.REAL));
+        }
+
+        /// <summary>
+        /// Sucht die Matrix, die eine Fkt. mit diesem Namen verdrängen würde
+        /// </summary>
+        /// <param name="fctName">Name der neuen Fkt.</param>
+        /// <returns>Index in der Matrizen-Liste oder -1</returns>
+        private int findMatIndex(string fctName)
+        {
+            // As with the scalars, the equality of MCMat decides what matches.
+            return pOrgMatList.IndexOf(new MCMat(fctName));
+        }
+
+        /// <summary>
+        /// Fragt den Benutzer, ob vorhandene Elemente für die neue Fkt. gelöscht werden dürfen
+        /// </summary>
+        /// <param name="fctName">Name der neuen Fkt.</param>
+        /// <param name="hasScalar">ein Skalar würde gelöscht</param>
+        /// <param name="hasMat">eine Matrix würde gelöscht</param>
+        /// <returns>true, wenn nichts zu löschen ist oder der Benutzer zustimmt</returns>
+        private bool confirmReplacement(string fctName, bool hasScalar, bool hasMat)
+        {
+            if (!hasScalar && !hasMat)
+            {
+                return true;
+            }
+            //
+            string msgKinds = hasScalar ? "ein Skalar" : "eine Matrix";
+            if (hasScalar && hasMat)
+            {
+                msgKinds = "ein Skalar und eine Matrix";
+            }
+            // No is the default button, so a Return key still held down from OK deletes nothing.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Zum Namen '" + fctName + "' gibt es bereits: " + msgKinds + ".\r\n\n" +
+                "Wenn Sie die Funktion anlegen, wird das Vorhandene gelöscht. Fortfahren?",
+                "Funktion definieren", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            //
+            return answer == MessageBoxResult.Yes;
         }
 
 
@@ -114,6 +180,8 @@
         /// <summary>
         /// event Ok button
         /// event handler Ok button
+        /// Legt die Fkt. nur an, wenn der Name gültig und frei ist und der Benutzer dem
+        /// Löschen eines passenden Skalars bzw. einer passenden Matrix zustimmt
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -129,19 +197,25 @@
                 //
                 if (validationCheck(tmpFctItem))
                 {
-                    // string.Compare without options is case-sensitive and culture-aware, so names
-                    // differing only in case count as different; if the name already exists the
-                    // list stays unchanged and OK still succeeds.
-                    if (pOrgFctList.Find(x => string.Compare(x.name, tmpFctItem.name) == 0) == null)
+                    // Both lookups run before the first list change, so the user can be asked
+                    // and a failing lookup leaves nothing half done.
+                    int scalarIndex = findScalarIndex(tmpFctItem.name);
+                    int matIndex = findMatIndex(tmpFctItem.name);
+                    if (!confirmReplacement(tmpFctItem.name, scalarIndex >= 0, matIndex >= 0))
                     {
-                        pOrgFctList.Add(tmpFctItem);
+                        // The dialog stays open so that another name can be entered.
+                        return;
                     }
                     //
-                    pOrgScalarList.Remove(new MCScalar(tmpFctItem.name, MCScalar.MCScalarType.INTERMEDIATE, MCScalar.MCScalarValueType.REAL));
-                    // As with the scalar just above, List.Remove deletes the first entry that
-                    // Equals a freshly built object and does nothing when none matches, so whether
-                    // a same-named entry goes depends on how MCScalar and MCMat define equality.
-                    pOrgMatList.Remove(new MCMat(tmpFctItem.name));
+                    pOrgFctList.Add(tmpFctItem);
+                    if (scalarIndex >= 0)
+                    {
+                        pOrgScalarList.RemoveAt(scalarIndex);
+                    }
+                    if (matIndex >= 0)
+                    {
+                        pOrgMatList.RemoveAt(matIndex);
+                    }
                     //
                     DialogResult = true;
                     Close();
@@ -150,7 +224,8 @@
             catch (Exception exc)
             {
                 // Any exception, from reading the input to the list updates, is shown and the
-                // dialog stays open; list changes already made are not undone.
+                // dialog stays open; list changes already made are not undone, but a failing
+                // lookup comes before the first of them.
                 showStdExceptionMessage(exc, "Bitte überprüfen Sie Ihre Eingaben!");
             }
             //
@@ -179,8 +254,12 @@
             else if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.None ) 
             {
                 // Return triggers OK only when no modifier key is held, so modified Return presses
-                // fall through and do nothing here.
-                buttonOk_Click(sender, null);
+                // fall through and do nothing here. Repeats of a held key are ignored, otherwise
+                // they would bring up the messages of OK again and again.
+                if (!e.IsRepeat)
+                {
+                    buttonOk_Click(sender, null);
+                }
             }
             //
             return;
